The sort box on the video review page does not do what it says. When the page opens or refreshes, the box shows "by name" while the videos stand in the order they were picked, and a refresh discards any other choice. "Random order" is not random: it only picks one of two fixed sorts.

The list should always follow the chosen option, from the first display on, and random should mean a real shuffle that survives a refresh. A shuffle must not change which videos are ticked for burning; it is acceptable that unticked rows leave the list then.

The page has a sort box with three options and a review list, and the two are only loosely connected. The sort runs in OnSortChanged, so it runs only when the user changes the box. Update fills the list by calling CreateByFileList with the files that are not excluded, in the order of theSelectedList, and never looks at the box afterwards.

That produces the first mismatch. AddSortOptions sets SelectedIndex to 0, the name option, and Loaded attaches the handler only after that call, on purpose, because m_list is still null at that point. So the first option is shown but never applied. If the user picks C.avi, A.avi and B.avi, Update passes exactly C, A, B to the list while the box says name. With the new lines the same three files are filled in and then sorted through SortByName(true), which should give A, B, C.

The same gap opens on every later refresh. Suppose the user chooses the date option and the page updates again. CreateByFileList gets the files in selection order once more, and nothing calls SortByDate(true) a second time. The cause is the same in both cases: filling and ordering are separate steps, and only one of them knows about the box.

The random option is a different kind of fault. It draws r.Next(0, 199), which yields 0 to 198, and divides by 100. For 0 to 99 it calls SortByName(false), for 100 to 198 it calls SortByDate(false). However many videos there are, the user can get only those two arrangements, presumably the reversed name and date orders. With ten videos that is plainly not what the option promises.

I could keep random inside the list control by asking it for a third kind of sort, but this page only uses SortByName and SortByDate, and a new ability there would reach beyond the page. CreateByFileList already accepts a collection in any order, and Update already relies on it to show files as given. So the page can work out the shuffled order itself and refill the list with it. I still have to check that a list which was sorted earlier keeps the order of a fresh fill.

I want one place that puts files on the screen, and ShowFiles becomes that place. It arranges the files first if random is chosen, fills the list, and then calls SortList for the name and date options. Update uses it for a refresh and ShuffleList uses it when random is picked, so the box and the list cannot drift apart again. SortList keeps the existing switch, with the random case left empty because its order is settled before the fill.

The shuffle has to be remembered. If every Update drew a new order, the rows would jump whenever the page refreshes, which is hardly better than losing the order. ArrangeRandomly therefore keeps its last result in m_scRandomOrder. Files already in that order keep their relative places, files that are gone are skipped, and unknown files are inserted at a random position. With no remembered order every file is unknown, so the same routine does the first shuffle too.

Take A, B, C with no remembered order. A goes to position 0. B draws from two positions; if it draws 0 the result is B, A. C draws from three; if it draws 1 the result is B, C, A. Each file gets a uniform choice among all places open to it, including the one behind the last, so all six orders are equally likely. If a refresh then brings A, B, C and D, the first three stay as B, C, A and D lands somewhere among them.

I copy the incoming collection into a fresh one before taking paths out of it. The collection may belong to the list or to the wizard, and consuming it in place could damage their state. Removing one entry per match also means that a path occurring twice is still shown twice. The lookups are linear, but Update already does a linear Contains per file against FilesExcluded, so the cost is of the same sort.

Ticks need the most care. When random is picked, some rows may be unticked, and the page has no call at hand that fills a row as unticked. Refilling with every row would probably tick them all again and put unwanted videos back in front of the user as if chosen. So ShuffleList starts from GetSelectedStringsAfterSorting, and only the ticked files are shown again. The unticked rows leave the list, which is a visible cost, but the set to be burned stays the same. If nothing is ticked, the list is left alone rather than emptied.

Refilling must not look like user input either. Today Update detaches and reattaches OnSelectionChanged after CreateByFileList, so the first fill runs without the handler and every later one runs with it. For a shuffle, a selection event raised halfway through a fill could alter the burn set. I detach before the fill and attach after it, so every fill behaves like the first one. On a refresh this should be harmless, since Update goes on to AddAssets with the whole selection anyway.

Choosing any option in the box clears m_scRandomOrder first. Going from random to name and back therefore gives a new shuffle instead of the old one. The Random object becomes a field, so draws in quick succession come from one sequence and not from several objects seeded by the same clock tick.

Some smaller things follow. The bare 0, 1 and 2 now have to agree between the option list, the switch and the random checks, so they get names, and AddSortOptions says that its order must match them. The collection in Update called scExcluded holds the files that are not excluded, which would read wrongly when handed to ShowFiles, so it becomes scIncluded. The condition that an empty collection does not refill the list stays. A page without a sort box still shows the selection order, because both the random check and SortList test m_cbSort for null. OnSortChanged is virtual, so it needs checking whether a derived page overrides it; such a page should override SortList as well.

A test should pin down that the first Update leaves the list in name order, and that a date choice survives a second Update. For random it should check that the result holds exactly the ticked files, that a second Update with the same files keeps the order, and that one extra file leaves the others in their relative order. Over many shuffles of three files all six arrangements should turn up. A shuffle with nothing ticked should leave the rows as they are.

@@ -10,7 +10,8 @@
 namespace BurnWizard.Videos
 {
 	/// <summary>
-	/// Summary description for ReviewSelectionPage.
+	/// Shows the picked videos for review, always in the order
+	/// that is chosen in the sort combobox.
 	/// </summary>
 	public class ReviewSelectionPage : global::BurnWizard.Controls.BurnReviewPage
 	{
@@ -18,6 +19,15 @@
 		private UIObjects.ComboBox		m_cbSort = null;
 		private bool m_bAddFinished = false;
 
+		// indexes of the options in the sort combobox
+		private const int SORT_BY_NAME	= 0;
+		private const int SORT_BY_DATE	= 1;
+		private const int SORT_RANDOM	= 2;
+
+		private Random m_random = new Random();
+		// the last shuffled order, null if there is none to keep
+		private StringCollection m_scRandomOrder = null;
+
 		public ReviewSelectionPage(UIObjects.UIObject parent, XmlNode node, int iAssembly) : base( parent, node, iAssembly )
 		{
 		}
@@ -37,6 +47,7 @@
                 // because when set m_cbSort.SelectedIndex, it will raise SelectionChanged event,
 				// but m_list is null, if do not set SelectedIndex value, it may be has default value 0
 				// but not raise event, and it cause a float page dispaly a review list
+				// The preset option is applied by Update(), as soon as the list gets its files.
 				m_cbSort.SelectionChanged   += new EventHandler(OnSortChanged);
 			}
 
@@ -48,22 +59,19 @@
 			// update the list
 			if (m_list != null)
 			{
-				// exclude
-				StringCollection scExcluded = new StringCollection();
+				// take all files which are not excluded
+				StringCollection scIncluded = new StringCollection();
 				for(int i=0; i<theSelectedList.Count; i++ )
 				{
 					if( theBurner.FilesExcluded == null || !theBurner.FilesExcluded.Contains( theSelectedList[i] ) )
 					{
-						scExcluded.Add( theSelectedList[i] );
+						scIncluded.Add( theSelectedList[i] );
 					}
 				}
 
-				if ( scExcluded != null && scExcluded.Count > 0)
+				if ( scIncluded.Count > 0)
 				{
-					m_list.TopPath = m_list.CurrentPath;
-					m_list.CreateByFileList(scExcluded);
-					m_list.ItemSelectChanged -= new EventHandler(OnSelectionChanged);
-					m_list.ItemSelectChanged += new EventHandler(OnSelectionChanged);
+					ShowFiles(scIncluded);
 				}
 				
 				AddAssets(theSelectedList);
@@ -102,43 +110,121 @@
 
 		#region support sorted the list
 		/// <summary>
-		///  Sorts the review list by the selected order
+		///  Brings the review list into the newly selected order
 		/// </summary>
 		virtual protected void OnSortChanged(object sender, EventArgs e)
 		{
 			if (m_list == null)
 				return;
 
+			// a new choice never continues an older random order
+			m_scRandomOrder = null;
+
+			if (m_cbSort.SelectedIndex == SORT_RANDOM)
+				ShuffleList();
+			else
+				SortList();
+		}
+
+		/// <summary>
+		/// Sorts the rows of the review list by the option in the combobox
+		/// </summary>
+		virtual protected void SortList()
+		{
+			if (m_cbSort == null)
+				return;
+
 			switch(m_cbSort.SelectedIndex)
 			{
-				case 0:
+				case SORT_BY_NAME:
 					m_list.SortByName(true);
 					break;
                 
-				case 1:
+				case SORT_BY_DATE:
 					m_list.SortByDate(true);
 					break;
-				case 2:
-					Random r = new Random();
-                    int id = r.Next(0, 199);
-					if (id / 100 == 0)
+				case SORT_RANDOM:
+					// nothing to sort, ShowFiles() fills the rows in random order
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills the review list with the files, in the order selected in the combobox
+		/// </summary>
+		private void ShowFiles(StringCollection files)
+		{
+			if (m_cbSort != null && m_cbSort.SelectedIndex == SORT_RANDOM)
+				files = ArrangeRandomly(files);
+
+			// filling the rows is not a selection made by the user
+			m_list.ItemSelectChanged -= new EventHandler(OnSelectionChanged);
+			m_list.TopPath = m_list.CurrentPath;
+			m_list.CreateByFileList(files);
+			m_list.ItemSelectChanged += new EventHandler(OnSelectionChanged);
+
+			SortList();
+		}
+
+		/// <summary>
+		/// Shows the ticked files in a new random order. Rows which are not ticked
+		/// leave the list, otherwise they would come back as ticked.
+		/// </summary>
+		private void ShuffleList()
+		{
+			StringCollection scTicked = m_list.GetSelectedStringsAfterSorting();
+			if (scTicked == null || scTicked.Count == 0)
+				return;
+
+			ShowFiles(scTicked);
+		}
+
+		/// <summary>
+		/// Returns the files in random order. Files known from the last random order
+		/// keep their sequence, all others are inserted at random positions.
+		/// </summary>
+		private StringCollection ArrangeRandomly(StringCollection files)
+		{
+			// work on a copy, the collection may belong to somebody else
+			string[] pathArray = new string[files.Count];
+			files.CopyTo(pathArray, 0);
+
+			StringCollection scNew = new StringCollection();
+			scNew.AddRange(pathArray);
+
+			StringCollection scArranged = new StringCollection();
+			if (m_scRandomOrder != null)
+			{
+				foreach (string path in m_scRandomOrder)
+				{
+					int iFound = scNew.IndexOf(path);
+					if (iFound >= 0)
 					{
-						m_list.SortByName(false);
+						scArranged.Add(path);
+						scNew.RemoveAt(iFound);
 					}
-					else
-					{
-						m_list.SortByDate(false);
-					}					
-					break;
-			}
-		}
-
+				}
+			}
+
+			foreach (string path in scNew)
+			{
+				// Count + 1, because the place behind the last file is allowed, too
+				scArranged.Insert(m_random.Next(scArranged.Count + 1), path);
+			}
+
+			m_scRandomOrder = scArranged;
+			return scArranged;
+		}
+
+		/// <summary>
+		/// Adds the sort options, their order must match the SORT_ constants
+		/// </summary>
 		virtual protected void AddSortOptions()
 		{
 			m_cbSort.AddElement(ResourceManager.theResourceManager.GetString( Assembly, "button.sortName" ) );
 			m_cbSort.AddElement(ResourceManager.theResourceManager.GetString( Assembly, "button.sortDate" ) );
 			m_cbSort.AddElement(ResourceManager.theResourceManager.GetString( Assembly, "videos.sort.in.random.order.text") );       
-			m_cbSort.SelectedIndex = 0;
+			m_cbSort.SelectedIndex = SORT_BY_NAME;
 		}
 		#endregion
 
